When a model has reward variables, the conversion gives new, unique labels to overlapping edges of one automaton so that each reward item matches only its own edge. It decides a label is safe to rename by checking only whether another automaton has edges with that label. It ignores whether a parallel composition synchronises on the label. A label that is synchronised but has no partner edges blocks the automaton's edges. Renaming it frees them, so the converted model can take transitions the original never could. Synchronised labels must keep their names.

Today `Relabel` gives an edge a fresh label under three conditions. Rewards must exist. The edge's label must be silent or missing from every other automaton's edges. A second edge of the same automaton must carry the same label with a guard that `Exclusive` cannot prove disjoint. The test for "not shared" is `!automata.Any(o => o != a && o.Edges.Any(f => f.Label.Equals(e.Label)))`, which looks only at edges. It never looks at the composition tree, and in particular never at `parallel.Synchronised`. `Map` copies that set unchanged into the rebuilt `ParallelComposition`.

That gap changes behaviour, not just naming. In a parallel node, a label in the synchronised set needs every side whose alphabet includes it to take part. Suppose automaton A has edges labelled `a` and A sits in a node that synchronises on `a`. If the other side has no `a` edges, those edges of A are blocked in the original network. The relabelling check sees no other automaton using `a`, treats it as private, and renames the overlapping edges to `a_1` and `a_2`. The fresh names appear in no synchronised set, so in the converted model they interleave freely. Edges that could never fire now fire.

Here is a concrete case. A has two edges, both labelled `a` with guard true, and one assigns a transient `r` = 1. B has no `a` edges, and the composition synchronises A and B on `a`. With the present lines, `Exclusive(true, true)` is false, so both edges become `a_1` and `a_2`. The reward item for `r` names `a_1`, and A can now move where it was deadlocked. With the new lines, both edges keep `a`, stay blocked as before, and the reward item names `a` with guard true. Now take the same A in a composition that does not synchronise on `a`. Nothing changes: both versions produce `a_1` and `a_2`.

The repair is to treat a label as shared if any parallel node synchronises on it, whether or not another automaton has edges with it. I collect these labels with a small recursive walk over the composition. It mirrors the shape of `Map`: a parallel node contributes its own `Synchronised` labels plus those of both children, and a leaf contributes none. The walk does not throw on other composition kinds. `Map` already throws for them right afterwards with its own message, and I do not want a second, different failure to appear first. `Convert` computes the set once from `network.AutomataComposition` and passes it to `Relabel` next to the automata.

One finer approach would be to track, for each automaton, only the synchronised labels of the nodes above it. That would still allow renaming when the label is synchronised somewhere A does not take part. I prefer the whole-tree set. It is simpler, it matches how the existing shared-label test already ignores structure, and its only cost is that some edges keep their original label. The result is the one limitation the code already accepts for labels shared between automata: a reward item on a shared label with an overlapping guard may match more than one edge. Keeping semantics intact matters more than a tighter reward.

The condition becomes: the label is not synchronised anywhere, and it is silent or unused by other automata. I put the synchronised test outside the existing disjunction, so a silent label is also kept if some node lists it. A silent label should normally never be synchronised. If one ever is, renaming it would change behaviour in the same way, so being strict costs nothing. I compare with `Equals`, as the rest of `Relabel` does, instead of relying on hash sets of `EdgeLabel`.

Some things stay as they are. When rewards are absent, `Relabel` still returns every edge's own label. The fresh-name scheme with `used.Add` is unchanged, as are `Exclusive` and `Fixed`. The reward structures and modules both still read the same label map, so reward items and commands agree on every label. `Map` still passes `parallel.Synchronised` through unchanged, and that set stays correct because every label in it now keeps its name.

The comments need updating. The file header explains why relabelling exists, and it should state that synchronised labels are never renamed. The summary on `Relabel` and the comment above its loop both describe the renaming condition, and both would become false without mentioning synchronisation. The comment near the call in `Convert` should say where the synchronised set comes from.

A test should pin down the blocked case above. With A's two overlapping `a` edges synchronised against a partner that has no `a` edges, every command must keep label `a`. The parallel node must still synchronise on `a`, and the reward item must name `a`. A second case should check that the same automaton outside any synchronisation is still relabelled `a_1` and `a_2`. A third case should put the synchronisation on a nested node and confirm that the walk finds labels below the top level.

One edge case is a composition with a single automaton. The walk then returns an empty array, and renaming works exactly as before. If an automaton appears twice, it is one object, so the edge-based test still ignores its other copy. The synchronised set now protects any label the two copies synchronise on, which is more correct than what happens today.

@@ -3,8 +3,10 @@
  * from its initial location's invariant and its edges. Each transient variable, global or local,
  * becomes a reward structure whose items are the edges that assign it. Relabel runs first and
  * produces one edge-to-label map that both the modules and the reward items read, because a reward
- * item names only a label and a guard. Map then rebuilds the parallel composition with modules in
- * place of automata, and the model type falls back to MDP when neither a clock nor a global-time
+ * item names only a label and a guard; a label that any parallel node synchronises on is never
+ * renamed, since a fresh name would escape that synchronisation and could unblock edges. Map then
+ * rebuilds the parallel composition with modules in place of automata, and the model type falls
+ * back to MDP when neither a clock nor a global-time
  * property is found.
  */
 using System;
@@ -64,8 +66,9 @@
 			var transients = Declared(network.GlobalVariables, network.InitialValues).Concat(automata.SelectMany(a => Declared(a.Variables, a.InitialValues)))
 				.Where(v => v.Variable.Tag == VariableSymbolTag.TransientVariable).ToArray();
 			// Relabelling happens only when some reward exists, so a model without transients
-			// keeps its original labels.
-			var label = Relabel(automata, transients.Length > 0);
+			// keeps its original labels. Labels synchronised anywhere in the composition are
+			// collected first so that relabelling leaves them alone.
+			var label = Relabel(automata, SynchronisedLabels(network.AutomataComposition), transients.Length > 0);
 			// One reward structure per transient, named after it, with one item per edge where
 			// some branch assigns it. For example, an edge with branches 0.5 {= r = 2 =} and 0.5
 			// leaving r alone (initial 0) yields an item of value 1.
@@ -96,21 +99,24 @@
 
 		/// <summary>
 		/// Each edge's label, so that a reward item matches its own edge alone: with rewards, edges of one automaton that share a label
-		/// no other automaton uses and may be enabled together each get a new label.
+		/// no other automaton uses and no parallel node synchronises on, and that may be enabled together, each get a new label.
 		/// </summary>
-		static Dictionary<Edge, EdgeLabel> Relabel(Automaton.Automaton[] automata, bool rewards)
+		static Dictionary<Edge, EdgeLabel> Relabel(Automaton.Automaton[] automata, EdgeLabel[] synchronised, bool rewards)
 		{
 			// Every existing label name is reserved, and used.Add also records each fresh name, so
 			// new names collide neither with old ones nor with each other.
 			var used = automata.SelectMany(a => a.Edges).Select(e => e.Label.Name).ToHashSet();
 			var labels = new Dictionary<Edge, EdgeLabel>();
-			// An edge is renamed when rewards exist, its label is silent or used by no other
-			// automaton, and another edge of the same automaton carries that label with a guard
-			// not proven exclusive. The first free suffix wins, so two overlapping edges labelled
-			// a become a_1 and a_2 if both names are free.
+			// An edge is renamed when rewards exist, no parallel node synchronises on its label,
+			// its label is silent or used by no other automaton, and another edge of the same
+			// automaton carries that label with a guard not proven exclusive. A synchronised label
+			// keeps its name even without partner edges, because renaming would free edges that
+			// the synchronisation blocks. The first free suffix wins, so two overlapping edges
+			// labelled a become a_1 and a_2 if both names are free.
 			foreach (var a in automata)
 				foreach (var e in a.Edges)
-					labels[e] = rewards && (e.Label.IsSilent || !automata.Any(o => o != a && o.Edges.Any(f => f.Label.Equals(e.Label))))
+					labels[e] = rewards && !synchronised.Any(l => l.Equals(e.Label))
+						&& (e.Label.IsSilent || !automata.Any(o => o != a && o.Edges.Any(f => f.Label.Equals(e.Label))))
 						&& a.Edges.Any(f => f != e && f.Label.Equals(e.Label) && !Exclusive(e.Guard, f.Guard))
 						? new EdgeLabel(Enumerable.Range(1, int.MaxValue).Select(k => e.Label.Name + "_" + k).First(used.Add)) : e.Label;
 			return labels;
@@ -174,5 +180,16 @@
 			ParallelComposition<Automaton.Automaton, EdgeLabel> parallel => new ParallelComposition<Module, EdgeLabel>(Map(parallel.Left, module), Map(parallel.Right, module), parallel.Synchronised),
 			_ => throw new NotSupportedException("Unsupported composition " + composition.GetType().Name + ".")
 		};
+
+		/// <summary>
+		/// Every label some parallel node of the composition synchronises on, whether or not another automaton has edges with it;
+		/// leaves and other composition kinds add nothing, leaving Map to reject unsupported kinds.
+		/// </summary>
+		static EdgeLabel[] SynchronisedLabels(Composition<Automaton.Automaton, EdgeLabel> composition) => composition switch
+		{
+			ParallelComposition<Automaton.Automaton, EdgeLabel> parallel => parallel.Synchronised
+				.Concat(SynchronisedLabels(parallel.Left)).Concat(SynchronisedLabels(parallel.Right)).ToArray(),
+			_ => Array.Empty<EdgeLabel>()
+		};
 	}
 }
